When a cylinder is created, its roundness depends only on a fixed side count. The same count that looks smooth on a small radius is visibly faceted on a large one. Let callers optionally state how far the flat sides may stray from the true circle, and have the side count rise to meet that, within a sensible upper bound. Callers who state nothing must get the same cylinder as today.

ExecuteCommandInternal passes numSides straight to CreateCylinder next to size.x, which the comment on size says is the radius. Nothing relates the two. For a regular polygon with its corners on the circle, the middle of each side lies r(1 - cos(pi/n)) inside it, so the error grows in proportion to the radius. With 12 sides, a radius of 1 is off by about 0.034 and a radius of 10 by about 0.34. A caller who wants constant quality has to do that arithmetic before building the operation.

I am adding a public field, chordTolerance, beside size and placement, and a small method that works out the count when the operation runs. I prefer a field to another constructor argument because CreateCylinderCmd already calls the constructor with nine positional values, and that call should stay as it is. Working the count out at execution also matters because size is public: if someone changes it after construction, the count follows the current radius. numSides itself is never overwritten, so it remains the caller's minimum and a repeated run starts from the same value.

The formula inverts to n = pi / acos(1 - t/r), rounded up. With radius 10, 12 sides and a tolerance of 0.1, CreateCylinder receives 12 today; it will receive 23, which brings the error to about 0.093, whereas 22 would still miss at about 0.102. With radius 1 and the same tolerance only 7 sides are needed, so the requested 12 stands. The tolerance only ever raises the count. It has to be in the same unit as the radius, which the command converts with InUniversal before passing it in.

The default of zero means off, and so does a negative or NaN tolerance, or one that is not smaller than the radius; all of these return numSides. A tiny tolerance would otherwise ask for an enormous count, or for infinity once acos rounds to zero, so I cap the derived count at 1024 before the cast to int. Radius 1000 with tolerance 0.001 would want over 2200 sides and gets 1024, meaning the tolerance is not met there. An explicit numSides above the cap is still honoured. Since the operation is probably serialized somewhere, I mark the new field as optional, so older data without it loads with the feature off.

Two assumptions need checking against the modeler: that it puts the corners on the circle, and how it spreads the count over a partial sweep. I size for a full turn, so if the count is spread over the swept arc alone, the result is merely finer than necessary. Tests should pin down the 12 to 23 case, the case where 12 stays, the unset tolerance and the cap. They should avoid a tolerance that lands exactly on a whole count, because floating-point rounding may add one harmless side there.

@@ -30,6 +30,16 @@
         public IwAxis2Placement placement;
 
         /// <summary>
+        /// Largest allowed distance between a flat side and the true circle of the outer radius,
+        /// in the same unit as size. Zero, the default, uses the given side count as it is.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public double chordTolerance;
+
+        // Upper bound for a side count derived from chordTolerance.
+        private const int MaxToleranceSides = 1024;
+
+        /// <summary>
         /// numberSides is the first parameter here, but CreateCylinder receives it fourth, after
         /// the three size values.
         /// </summary>
@@ -58,7 +68,7 @@
 
             // The size values come first, then the side count, the concentric and z segment
             // counts, the two angles and the placement.
-            faceCollection.CreateCylinder(size.x, size.y, size.z, numSides, 
+            faceCollection.CreateCylinder(size.x, size.y, size.z, GetSideCount(), 
                 concentricSegments, zSegments, startAngle, endAngle, placement);
 
             var newfaces = polyBrep.GetPolyFaces();
@@ -77,6 +87,26 @@
             return IwModelerErrorCodes.Success;
         }
 
+        /// <summary>
+        /// Returns numSides, raised where needed to keep the sides within chordTolerance of the
+        /// circle. The count is worked out for a full turn, whatever the start and end angles are.
+        /// </summary>
+        private int GetSideCount()
+        {
+            double radius = size.x;
+
+            if (!(chordTolerance > 0.0 && radius > chordTolerance))
+            {
+                return numSides;
+            }
+
+            // The middle of a side lies radius * (1 - cos(pi / n)) inside the circle.
+            double halfAngle = Math.Acos(1.0 - chordTolerance / radius);
+            double requiredSides = Math.Ceiling(Math.PI / halfAngle);
+
+            return Math.Max(numSides, (int)Math.Min(requiredSides, MaxToleranceSides));
+        }
+
         public override IwModelerErrorCodes Update(IwPolyBrep polyBrep)
         {
             return IwModelerErrorCodes.Success;
